A status record can be given an icon ID that is not one of the four defined values, for example a number cast to the Icon enum. Nothing rejects it. The record is stored, sorts after OK (or before Error if negative), and only fails later when a form uses the value as an image list index, far from where the bad value came from. Invalid icon IDs should be refused the moment a record is created or changed. The singleton should also refuse to start if an image list no longer has an image for every icon ID.

Every StatusRecord carries an IconId of the nested Icon enum, and the code treats that value as two things at once. CompareTo and the sort use it as the sort key. The constructor comment on the image lists says an Icon cast to int is its index in each list. The struct constructor and the IconId setter both assign whatever value they are given. In C# an enum variable can hold any value of its underlying int, so a caller can write (StatusCode.Icon)7 or (StatusCode.Icon)(-1) and nothing objects.

Here is what happens today. new StatusRecord((Icon)7, "msg", null, false) stores 7. CompareTo against an Ok record returns a positive number, so SortRecords places it after every OK record, and GetHashCode returns 7. Nothing goes wrong until some display code asks ImageList16 for image 7 out of four. The failure then appears in UI code with no link to the place that built the record. A value of -1 sorts ahead of every Error and fails the same way.

The right place to catch this is where the value enters the struct. There are only two entry points: the four-argument constructor and the IconId setter. The default struct value is Error, which is 0, so it is already valid and needs no check. If both entry points validate, no record in StatusRecords can hold an undefined icon. SortRecords, CompareTo and GetHashCode can then keep their current simple form.

I'll add one private static helper inside the struct. It takes the icon and the parameter name, checks Enum.IsDefined(typeof(Icon), value), and either returns the value or throws ArgumentOutOfRangeException with the parameter name and the bad value. Returning the value lets the constructor assign through the helper in a single statement. Because the helper is static, calling it before the struct's fields are all assigned is allowed. The constructor passes "iconId" and the setter passes "value", so the exception names the argument the caller actually supplied.

I considered clamping unknown values to Info or Error instead of throwing. That would hide a programming mistake behind a wrong icon and a wrong sort position. A mislabelled error in an installer's status list is worse than an exception during development. A range check against Error and Ok was another option, but Enum.IsDefined keeps working if a value is ever added to the enum, without anyone having to remember this method.

The second half of the same concern is the image lists. The enum and the Images.Add calls in the private constructor have to stay in step, and today only a comment enforces that. After the three lists are filled, I'll pass each one to a private static check. It compares Images.Count with the number of Icon values and confirms every defined value lies inside the list's range. If the check fails, it throws InvalidOperationException with the list's size and both counts. With the four adds and four values present now, the check passes, so Instance behaves as it does today. If someone adds an enum value without an image, the first call to Instance fails loudly instead of some later image lookup. Because the exception is thrown inside the lock before the field is assigned, instance stays null, and the next access tries again instead of publishing a half-built object. This does not catch a reordering that keeps the count the same. The existing comment about order still stands for that case.

The Icon enum's summary should state the contract too: each value is an image list index, values must be defined, and adding a value needs an image in every list. The struct constructor's documentation gains an exception tag. The comments near CompareTo and the hash stay accurate, because they describe defined values only.

Callers that build records with the named members, such as Icon.Error or Icon.Warning, see no difference. The code that reads and writes Code, checks it against Canceled, or sets Success or Failed does not touch records at all. The only visible change is the new exception for undefined icons. Enum.IsDefined boxes its argument, but records are created a handful of times per install, so the cost does not matter.

Tests should pin down several cases. Constructing with (Icon)4 and with (Icon)(-1) throws ArgumentOutOfRangeException with ParamName "iconId". Setting IconId on a copy to (Icon)4 throws with ParamName "value" and leaves the copy's old icon in place. Each of Error, Warning, Info and Ok constructs and sets without error. default(StatusRecord) still reports Error. Finally, StatusCode.Instance still returns an object whose ImageList16 and ImageList32 hold four images each.

After the change, new StatusRecord((Icon)7, "msg", null, false) throws at the call site instead of producing a record that sorts last and breaks rendering later. new StatusRecord(Icon.Warning, "msg", null, false) stores 1, sorts between errors and info, and hashes to 1, exactly as before.

@@ -68,9 +68,10 @@
          /// <param name="message">Status message</param>
          /// <param name="actionMessage">Call to action message</param>
          /// <param name="exitOnError">Flag to determine if error occurred</param>
+         /// <exception cref="ArgumentOutOfRangeException">iconId is not a defined Icon value</exception>
          public StatusRecord(Icon iconId, String message, String actionMessage, bool exitOnError)
          {
-            this.iconId = iconId;
+            this.iconId = ValidateIcon(iconId, "iconId");
             this.message = message;
             this.actionMessage = actionMessage;
             this.exitOnError = exitOnError;
@@ -101,7 +102,7 @@
          public Icon IconId
          {
             get { return this.iconId; }
-            set { this.iconId = value; }
+            set { this.iconId = ValidateIcon(value, "value"); }
          }
 
          /// <summary>
@@ -188,6 +189,27 @@
          {
             // The hash uses only IconId, which keeps it consistent with Equals.
             return (int)this.iconId;
+         }
+         #endregion
+
+         #region Private Methods
+         /// <summary>
+         /// Ensure an icon ID names one of the defined Icon values
+         /// </summary>
+         /// <param name="value">Icon ID to check</param>
+         /// <param name="paramName">Name of the argument being checked</param>
+         /// <returns>The icon ID, unchanged</returns>
+         private static Icon ValidateIcon(Icon value, String paramName)
+         {
+            // Each defined Icon value is also an index into the image lists, so a value cast
+            // from an arbitrary int would later point outside them and sort out of place.
+            if (!Enum.IsDefined(typeof(Icon), value))
+            {
+               throw new ArgumentOutOfRangeException(paramName, value,
+                  "The icon ID must be one of the defined StatusCode.Icon values.");
+            }
+
+            return value;
          }
          #endregion
       }
@@ -224,6 +246,34 @@
          this.imageList32.Images.Add(Obrefen.CalveLor.Installer.Support.Properties.Resources.warning_32);
          this.imageList32.Images.Add(Obrefen.CalveLor.Installer.Support.Properties.Resources.info_32);
          this.imageList32.Images.Add(Obrefen.CalveLor.Installer.Support.Properties.Resources.ok_32);
+
+         // Every defined Icon value is used as an index into these lists, so each list must hold
+         // one image per value. A mismatch means the adds and the enum have drifted apart.
+         VerifyImageList(this.imageList16);
+         VerifyImageList(this.imageList24);
+         VerifyImageList(this.imageList32);
+      }
+
+      /// <summary>
+      /// Ensure an image list holds an image for each Icon value
+      /// </summary>
+      /// <param name="list">Image list to check</param>
+      private static void VerifyImageList(ImageList list)
+      {
+         Array icons = Enum.GetValues(typeof(Icon));
+         bool inRange = list.Images.Count == icons.Length;
+         foreach (Icon icon in icons)
+         {
+            int index = (int)icon;
+            inRange = inRange && index >= 0 && index < list.Images.Count;
+         }
+
+         if (!inRange)
+         {
+            throw new InvalidOperationException(String.Format(
+               "The {0}x{1} status image list holds {2} images but there are {3} icon IDs.",
+               list.ImageSize.Width, list.ImageSize.Height, list.Images.Count, icons.Length));
+         }
       }
 
       /// <summary>
@@ -330,7 +380,10 @@
       }
 
       /// <summary>
-      /// Enum to represent the Icon IDs
+      /// Enum to represent the Icon IDs.
+      /// Each value is also the index of its image in every status image list, so only the
+      /// defined values are accepted by StatusRecord. Adding a value requires adding a matching
+      /// image to each list, otherwise the singleton refuses to start.
       /// </summary>
       public enum Icon
       {
